A category of port sub-modules can only be rendered whole. A caller that needs just some of the entries, such as the ones that fit a given slot, has to prune the finished JSON itself and drop the sub-categories left empty.

Let a category also produce a view narrowed by a condition the caller supplies on each entry. It should have the same layout and order as the full view, omit sub-categories with no matching entry, and give null when nothing matches. The full view must stay exactly as it is, and rendering a narrowed view must leave the category's contents unchanged.

Today a category has one way out, the parameterless ToView. It walks every key of SubCategoryList, asks each sub-category for its own view, and then goes through every token in ModuleList. Nothing in that path takes a criterion, so whoever wants part of a category receives all of it and has to cut it down afterwards.

Cutting it down outside is awkward because of the shape. Entries sit at two depths: those without a SubCategoryName directly under the category, the others inside a sub-category's object. A caller has to know both depths, remove tokens from nested arrays, and then notice which sub-categories have become empty. That knowledge belongs here, where the routing and the layout are decided.

The obstacle is that the category does not keep the grouped entries itself. AddData hands a named entry to the matching GSDSubCategoryDPojo and remembers only that object. From this class I use a sub-category through its Name, AddData, ToView and Dispose, and none of these takes a condition. I could filter the JSON a sub-category returns, but that would tie this class to key names inside somebody else's output. So I keep a private record, SubCategoryEntryList, holding the tokens under each sub-category name, filled right after the sub-category accepts the entry. It holds references, so the cost is one list slot per grouped entry and one list per name.

With that record, ToFilteredView selects the matching tokens of each sub-category, feeds them to a fresh GSDSubCategoryDPojo carrying the same name, and lets that object render itself. The sub-category layout therefore stays in one place. This assumes that GSDSubCategoryDPojo.AddData only stores the token and does not alter it, which is probably so given that entries are kept by reference, but it is worth checking. The temporary objects hold nothing but managed references, so I leave them to the garbage collector rather than depend on what their Dispose does to a view already handed out.

A tempting shorter route is one flat list of all entries, replayed through AddData into a temporary category. It gets the order wrong. Suppose the entries arrive as A1, B1, A2, where the letter is the sub-category, and the condition accepts B1 and A2. The full view lists A before B, because A is created first. A replay meets B1 first and lists B before A. Grouping the record by name on arrival keeps A first, since both dictionaries gain their keys in the same sequence and nothing here takes single keys out again.

For the rendering itself I do not want a second copy of the loops. The present body of ToView becomes a private RenderView that receives the sub-categories and the direct entries as arguments. ToView passes the two public fields, and the narrowed view passes its own selections. The null and count checks move along with the body, so a category with nothing in it still renders as just its Name, and a category whose collections are already null still goes through the full view without failing.

Take a category named "IO" with entries 1 and 2 under "X", entry 3 under "Y", and entry 4 with no sub-category name. Today the only result has X with two entries, Y with one, and entry 4 directly under the category. After the change ToView returns the same thing. ToFilteredView with a condition that accepts 2 and 4 gives the name "IO", a single sub-category X fed with entry 2 alone, and entry 4 as the only direct entry. Y does not appear at all, because an empty selection never gets a sub-category object.

If the condition accepts none of the four, the result is null rather than an object with only a name. The existing loop already treats a null sub-category view as something to skip, so null for "nothing to show here" fits the convention in this code. A caller collecting several categories can leave such a one out with one comparison. The full view keeps its different answer for an empty category, since callers may rely on it.

I take the condition as Predicate<JToken>, because List.FindAll accepts it directly, and that needs the System namespace imported. The condition sees the stored token, not a copy, so it must only read; I say so in the summary. Cloning each token before testing it would protect against careless conditions but would copy every rejected entry for nothing. Direct entries that do match are still cloned inside RenderView, so changing the returned JSON does not reach the stored ones. A null condition is a caller error and surfaces from FindAll as an argument exception.

One limit follows from SubCategoryList being a public field. If some code put a ready-made sub-category into it without going through AddData, the full view would show it and the narrowed view would not know its entries. The callers I know of fill a category through AddData, render it with ToView and finish with Dispose, so this is probably theoretical. AddData does look up the record independently of SubCategoryList, so even then a later entry under that name is recorded without an error.

Dispose has to release the new record too, otherwise a disposed category would go on holding the grouped tokens and could still render them through the narrowed view. I clear it and set it to null next to the other collections. ToFilteredView tolerates null collections, so after disposal it finds no matches and returns null. AddData after disposal still fails on the collections that are already null, before it gets as far as the record.

Tests should pin the mixed example above, the A1, B1, A2 order, and the null result when nothing matches. They should also compare ToView before and after a narrowed call to show that the category is untouched, and check that editing a narrowed view leaves the stored tokens alone, for grouped entries as well as direct ones. The grouped half of that matters most, because there the separation depends on the sub-category's own rendering. A last case should dispose the category and expect null from the narrowed view.

@@ -3,8 +3,10 @@
  * object. AddData routes each entry by its SubCategoryName: an entry with a null or empty name
  * goes into ModuleList, and any other goes into the GSDSubCategoryDPojo stored under that name,
  * which is created on first use. ToView builds a new object whose own entries appear under the key
- * PortSubModuleList. Dispose tears it down, after which AddData fails on the null collections.
+ * PortSubModuleList. ToFilteredView renders the same layout for only the entries a caller picks.
+ * Dispose tears it down, after which AddData fails on the null collections.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,10 @@
     /// </summary>
     public List<JToken> ModuleList = new();
     /// <summary>
+    /// Entries of each sub-category by its name, kept so that a filtered view can pick among them.
+    /// </summary>
+    private Dictionary<string, List<JToken>> SubCategoryEntryList = new();
+    /// <summary>
     /// Example: entries with SubCategoryName "X", "X" and none give one sub-category "X" holding
     /// two entries plus one entry in ModuleList. param must not be null, and entries are kept by
     /// reference.
@@ -46,6 +52,11 @@
           SubCategoryList.Add(subCategoryName, subCategoryPojo);
         }
         subCategoryPojo.AddData(param);
+        if(!SubCategoryEntryList.TryGetValue(subCategoryName, out List<JToken> entryList)) {
+          entryList = new();
+          SubCategoryEntryList.Add(subCategoryName, entryList);
+        }
+        entryList.Add(param);
       }
     }
     /// <summary>
@@ -53,12 +64,48 @@
     /// category renders as just its Name.
     /// </summary>
     public JToken ToView() {
+      return RenderView(SubCategoryList, ModuleList);
+    }
+    /// <summary>
+    /// Example: with entries 1 and 2 in sub-category "X", 3 in "Y" and 4 in none, picking 2 and 4
+    /// gives "X" with one entry, 4 as direct entry and no "Y". Returns null when nothing is picked.
+    /// isWanted must not be null; it receives the stored entries and must not change them.
+    /// </summary>
+    public JToken ToFilteredView(Predicate<JToken> isWanted) {
+      Dictionary<string, GSDSubCategoryDPojo> wantedSubCategoryList = new();
+      if(SubCategoryEntryList != null) {
+        foreach(string subCategoryName in SubCategoryEntryList.Keys) {
+          List<JToken> wantedEntryList = SubCategoryEntryList[subCategoryName].FindAll(isWanted);
+          if(wantedEntryList.Count > 0) {
+            // A temporary sub-category renders the picked entries, so its layout stays its own.
+            GSDSubCategoryDPojo wantedSubCategoryPojo = new();
+            wantedSubCategoryPojo.Name = subCategoryName;
+            foreach(JToken wantedEntry in wantedEntryList) {
+              wantedSubCategoryPojo.AddData(wantedEntry);
+            }
+            wantedSubCategoryList.Add(subCategoryName, wantedSubCategoryPojo);
+          }
+        }
+      }
+      List<JToken> wantedModuleList = new();
+      if(ModuleList != null) {
+        wantedModuleList = ModuleList.FindAll(isWanted);
+      }
+      if(wantedSubCategoryList.Count == 0 && wantedModuleList.Count == 0) {
+        return null;
+      }
+      return RenderView(wantedSubCategoryList, wantedModuleList);
+    }
+    /// <summary>
+    /// Shared by the full and the filtered view, so that both keep the same layout.
+    /// </summary>
+    private JToken RenderView(Dictionary<string, GSDSubCategoryDPojo> subCategories, List<JToken> modules) {
       JToken subModuleObj = new JObject();
       subModuleObj["Name"] = Name;
-      if(SubCategoryList != null && SubCategoryList.Count > 0) {
+      if(subCategories != null && subCategories.Count > 0) {
         JArray sonClassifyListArray = new();
-        foreach(string subCategoryName in SubCategoryList.Keys) {
-          GSDSubCategoryDPojo subCategoryPojo = SubCategoryList[subCategoryName];
+        foreach(string subCategoryName in subCategories.Keys) {
+          GSDSubCategoryDPojo subCategoryPojo = subCategories[subCategoryName];
           JToken subCategoryObj = subCategoryPojo.ToView();
           if(subCategoryObj != null) {
             sonClassifyListArray.Add(subCategoryObj);
@@ -68,9 +115,9 @@
           subModuleObj["SubCategoryList"] = sonClassifyListArray;
         }
       }
-      if(ModuleList != null && ModuleList.Count > 0) {
+      if(modules != null && modules.Count > 0) {
         JArray moduleListArray = new();
-        foreach(JToken moduleObj in ModuleList) {
+        foreach(JToken moduleObj in modules) {
           // Cloning separates the view from the stored tokens, so changes to the returned JSON do
           // not alter this pojo.
           JToken moduleObjClone = moduleObj.DeepClone();
@@ -98,6 +145,10 @@
         }
         SubCategoryList = null;
       }
+      if(SubCategoryEntryList != null) {
+        SubCategoryEntryList.Clear();
+        SubCategoryEntryList = null;
+      }
       if(ModuleList != null) {
         if(ModuleList.Count > 0) {
           ModuleList.Clear();
